Imported legacy connections that lack a last-connection time are dated with the moment of the import. An entry with no sign of recent use therefore beats a genuinely dated duplicate, and an entry with only one of its two times ends up with a pair that disagrees. When only the UTC or the local time is stored, the other should describe the same moment. When both are missing, the entry should count as older than any real connection, unless it is marked as the last or last remote connection, which should keep today's dating. Stored times must come through unchanged.

The converter reads two timestamps from a legacy row, LastConnectionDateTime and LastConnectionLocalDateTime, and each has its own null check. If the first is null it becomes System.DateTime.UtcNow, and if the second is null it becomes that same instant in local time. The two checks know nothing of each other, and neither looks at anything else in the row.

The comment above those lines states the consequence: a row without timestamps counts as the most recent when DbConfigFileConverter chooses among duplicates. That is backwards for an ordinary row. The absence of a date is the weakest evidence of use the old format can give, yet it beats every real date, because the moment of import is later than anything recorded before it. A stale entry for a server can then displace the entry the user actually worked with.

The half-filled row is a separate fault with the same cause. Take a row whose UTC time is 2015-03-10 09:00 and whose local time is null, on a machine one hour ahead of UTC. The present lines give 09:00 on that day for the UTC value and the time of the import for the local one, so the pair describes two moments that may be years apart. With the new lines the local value is 2015-03-10 10:00, the same moment seen from that machine. The mirror case, local 10:00 and no UTC, now gives 09:00 UTC instead of the import time.

For a row with neither time I want a value older than any plausible connection. DateTime.MinValue is the obvious candidate, but it sits at the very edge of the range, where time zone shifts clamp and some serializers and date columns refuse the value. The start of 1970 in UTC is comfortably inside the range and still earlier than any connection these rows can record. I build it with the explicit constructor, so it does not depend on how recent the framework's own epoch field is.

There is one kind of undated row for which the present fallback makes sense. LastConnection and LastRemoteConnection are read just above the timestamps, and a row that carries either flag is by its own account the connection last used. Sending it to 1970 would let an older, unflagged duplicate win, which trades one wrong choice for another. So the flags decide the fallback: a flagged row without dates keeps the current time as it does today, and only an unflagged one becomes the oldest. If two flagged duplicates both lack dates, they remain practically tied, as they are now.

A smaller alternative would be to swap the fallback constant and leave the two checks independent. That would repair the fully undated row but make the half-filled one worse, since a good UTC date would be paired with a local date in 1970. The comparison among duplicates probably uses only one of the two values, and I would have to check which. Keeping the pair consistent means the outcome does not depend on that.

The conversion needs care with DateTime.Kind. A value from a dataset can arrive as Unspecified or Local depending on how the column was loaded, and ToLocalTime leaves a value already marked Local untouched, even if the column holds UTC. Here the column itself says what the value means, so I set the kind explicitly before converting: Local before going to UTC, Utc before going to local. A stored value that is simply passed through keeps whatever kind it has, so a row with both times yields exactly what it yields today.

One limit remains. In the hour that repeats when clocks go back in autumn, a local time names two possible moments, and the framework settles on standard time. A derived UTC value can then be an hour off. For ranking old connections that is harmless, and far closer than the time of the import.

I put the decision into two private static methods rather than growing the conditional expressions in the main method. The UTC value is settled first, from the row and the flags, and the local value then falls back on that result. The order matters: when both are missing, the local time follows from the one UTC value chosen, so the clock is read at most once per row and the two cannot drift apart. The methods touch only the row, their arguments, the clock and the static 1970 date, so they need nothing from the config reader.

The class is registered as a singleton behind IOldDbConverter, and that stays valid, because the constructor and the public method keep their signatures and the only new field is a static read-only date. The file header says that missing values fall back to the current time, which stops being true, so it has to describe the new rule. A short remark on the public method is also worthwhile, because a caller comparing dates will notice the 1970 value.

Tests should cover a row with both times, checked for unchanged values; each half-filled row, with the expected value computed through the machine's own time zone so that it passes anywhere; an undated row without flags, expecting the start of 1970 in UTC; and an undated row with each flag in turn, expecting a UTC time between two clock readings taken around the call. A row whose flags are null should behave like an unflagged one, since a missing flag already counts as false.

@@ -1,7 +1,9 @@
 /*
  * Maps one row of the legacy DatabaseDS connection table onto the new connection DTO. Nullable
- * dataset columns are read through their IsXxxNull checks, falling back to null strings, false
- * flags or the current time. SQL credentials for connections that are not trusted come from the
+ * dataset columns are read through their IsXxxNull checks, falling back to null strings or false
+ * flags. A missing connection time is derived from its UTC or local counterpart; a row with
+ * neither is dated now if it is flagged as a last connection and otherwise counts as the oldest.
+ * SQL credentials for connections that are not trusted come from the
  * config reader by server name. Both the SQL password and the Colibri password are stored
  * encrypted. Fields the old format lacks get fixed values: no base URI, the default schema,
  * Encrypt and TrustServerCertificate false, and no pool sizes.
@@ -16,6 +18,11 @@
 
     public class OldDbConverter : IOldDbConverter
     {
+        // Given to rows with neither a timestamp nor a last-connection flag. It is older than any
+        // real connection, so such a row never displaces a dated duplicate.
+        private static readonly System.DateTime UndatedConnectionTime =
+            new System.DateTime(1970, 1, 1, 0, 0, 0, System.DateTimeKind.Utc);
+
         private readonly IConfigReader configReader;
 
         public OldDbConverter(IConfigReader configReader)
@@ -23,6 +30,8 @@
             this.configReader = configReader;
         }
 
+        // The two connection times of the result describe the same moment unless the row itself
+        // stores two different ones. A row without any sign of use is dated to the start of 1970.
         public ColibriDbConnection FromOlDbConnection(DatabaseDS.DatabaseInfoRow databaseInfoRow)
         {
             // A null row yields null instead of throwing.
@@ -61,11 +70,11 @@
             var lastConnection = !databaseInfoRow.IsLastConnectionNull() && databaseInfoRow.LastConnection;
             var lastRemoteConnection = !databaseInfoRow.IsLastRemoteConnectionNull() && databaseInfoRow.LastRemoteConnection;
 
-            var now = System.DateTime.UtcNow;
-            // Missing timestamps become now, so such a row counts as the most recent when
-            // DbConfigFileConverter chooses among duplicates.
-            var lastConnectionDateTime = databaseInfoRow.IsLastConnectionDateTimeNull() ? now : databaseInfoRow.LastConnectionDateTime;
-            var lastConnectionLocalDateTime = databaseInfoRow.IsLastConnectionLocalDateTimeNull() ? now.ToLocalTime() : databaseInfoRow.LastConnectionLocalDateTime;
+            // DbConfigFileConverter chooses the most recent among duplicates, so an undated row
+            // may only count as recent when one of its flags says that it was the last one used.
+            var isFlaggedAsLast = lastConnection || lastRemoteConnection;
+            var lastConnectionDateTime = ReadLastConnectionUtc(databaseInfoRow, isFlaggedAsLast);
+            var lastConnectionLocalDateTime = ReadLastConnectionLocal(databaseInfoRow, lastConnectionDateTime);
             var forceLoginWindow = !databaseInfoRow.IsForceLoginWindowNull() && databaseInfoRow.ForceLoginWindow;
 
             var version = databaseInfoRow.IsVersionNull() ? null : databaseInfoRow.Version;
@@ -95,5 +104,40 @@
                 DbSchema.DefaultSchema.ToString(),
                 false, false, null, null);
         }
+
+        // The stored UTC time wins, then the stored local time converted to UTC. Only a row with
+        // neither depends on the last-connection flags.
+        private static System.DateTime ReadLastConnectionUtc(
+            DatabaseDS.DatabaseInfoRow databaseInfoRow,
+            bool isFlaggedAsLast)
+        {
+            if (!databaseInfoRow.IsLastConnectionDateTimeNull())
+            {
+                return databaseInfoRow.LastConnectionDateTime;
+            }
+
+            if (!databaseInfoRow.IsLastConnectionLocalDateTimeNull())
+            {
+                // The column, not the Kind left by the dataset, says that the value is local.
+                return System.DateTime.SpecifyKind(
+                    databaseInfoRow.LastConnectionLocalDateTime,
+                    System.DateTimeKind.Local).ToUniversalTime();
+            }
+
+            return isFlaggedAsLast ? System.DateTime.UtcNow : UndatedConnectionTime;
+        }
+
+        // Falls back to the UTC time already chosen for the row, so both name the same moment.
+        private static System.DateTime ReadLastConnectionLocal(
+            DatabaseDS.DatabaseInfoRow databaseInfoRow,
+            System.DateTime lastConnectionUtc)
+        {
+            if (!databaseInfoRow.IsLastConnectionLocalDateTimeNull())
+            {
+                return databaseInfoRow.LastConnectionLocalDateTime;
+            }
+
+            return System.DateTime.SpecifyKind(lastConnectionUtc, System.DateTimeKind.Utc).ToLocalTime();
+        }
     }
 }
